The pad layout only works properly on 240x294 forms. The cell is always 10 pixels, so the field's size in cells simply follows the form's pixel size. On a 480x588 form the pieces are drawn at half their intended size. On a short form, such as 240x160, the field no longer holds the twelve 5x5 blocks the start screen needs. On a form that is smaller still, or not yet laid out, the field gets negative dimensions.

The cell size should follow the form so that the reference layout is kept wherever it fits. GetCellWidth should report the size actually in use.

When the first view is activated, `CreateViews` reads the dialog's client size. It then takes the number of whole 10-pixel cells across and down. It removes two columns and four rows to leave margins, and centres a field of that many cells. The constant's own comment says the value was picked for 240x294 forms, where the start screen then holds at least twelve 5x5-cell blocks. Nothing in the code keeps that promise on any other form size. The cell width never changes, so a different client size only changes how many cells there are.

At 240x294 the present lines give `dimX` = 22 and `dimY` = 25, which is room for 4 by 5 = 20 blocks. That is the layout the game was tuned for. At 480x588 the same code gives 46 by 54 cells of 10 pixels. The field is much larger in cells, and every piece is drawn at half the size it has on the reference form. At 240x160 it gives 22 by 12 cells. Only two rows of blocks fit, so there are 8 blocks, fewer than the twelve the comment relies on. A client size of 0x0, which a dialog may report before it is laid out, gives `dimX` = -2 and `dimY` = -4. Those values go straight into the `Rectangle` and into the three pad controls' constructors.

The root cause is that the cell width is a compile-time constant while the form size is not. I want to choose the cell width from the client size when the views are created. For this I am keeping the reference values as named constants: 10 pixels for a 240x294 form, 5-cell blocks, and twelve of them.

The choice works in two steps. First, the reference cell is scaled by the smaller of the two ratios between the form and 240x294, using integer arithmetic and never going below a small minimum of 4 pixels. Second, while the field at that width would hold fewer than twelve blocks and the cell is still above the minimum, the width is reduced by one pixel at a time. The block count uses the same column and row formulas as the layout, so the check and the real field cannot drift apart. For that reason I am moving the "minus two" and "minus four" into two small static helpers that both places call. The existing comment about the top and bottom margin moves with the row formula unchanged.

I am not just picking the largest cell that still fits twelve blocks. At 240x294 that would be 12 pixels: 240/12 - 2 = 18 columns and 294/12 - 4 = 20 rows, which is exactly 3 by 4 blocks. That would quietly change the layout on the very forms the game was designed for. Scaling from the reference first keeps 240x294 at exactly 10 pixels, with 22 by 25 cells as today. The shrinking loop only acts where the scaled layout falls short.

Worked through the new lines, 480x588 gives min(4800/240, 5880/294) = 20 pixels. The field is 22 by 25 cells, the same proportions as the reference form at twice the size. 240x160 gives min(10, 1600/294) = 5 pixels. That is 46 columns and 28 rows, 9 by 5 = 45 blocks, so the loop does not need to shrink it further. A 0x0 client size scales to 0, is raised to the 4-pixel minimum, and the loop stops at once because the cell is already at the minimum.

That last case still leaves `FieldColumns` and `FieldRows` negative. So `CreateViews` clamps both dimensions to at least one cell with `Math.Max`. A form too small to hold even one cell then gets a one-cell field instead of negative sizes in the pad controls. This needs `using System;`, which the file does not yet have.

The chosen width has to reach everyone who uses it. Until now `CreateViews` passed the constant to `GamePadCtrl`, `SolPadCtrl` and every view's `Create`. `GetCellWidth` returned the constant too, and other code probably uses it when drawing or when mapping stylus points to cells. I am adding an `m_cellWidth` field. `CreateViews` sets it, every `Create` call receives it, and `GetCellWidth` returns it.

The field starts at the reference value of 10. So anything that asks for the cell width before the first `SetActiveView`, such as the tests right after building a `GameManager`, gets the same answer as today. The public member names stay the same. Only the value after view creation on non-reference forms changes, and that change is the point of the fix.

I considered recomputing the layout on every `SetActiveView` or whenever the dialog resizes. The views are created once and keep their state while another view is shown, so rebuilding them would lose that state. I am keeping the create-once behaviour and its `m_stylus == null` check. Rotation handling stays out of this change.

The helpers are private and static, and they take the cell width as a parameter. That keeps them free of instance state and makes their arithmetic easy to reason about. The constant `CellWidth` was private, so renaming it to `ReferenceCellWidth` affects nothing outside the class. The stylus is still created from the unchanged client width and height.

A test should show three things. First, at 240x294 `GetCellWidth` returns 10 after a view is activated, and the game pad is 22 by 25 cells, so the reference layout is untouched. Second, at 480x588 the cell becomes 20 while the dimensions stay 22 by 25. Third, at 240x160 the cell is 5 and the field holds at least twelve blocks. A degenerate client size should also create views with positive dimensions and no exception. Where tests can size `PadViewDlg`, they can check these directly. Otherwise the sizing rule should be checked through `GetCellWidth` after `SetActiveView`.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace Pentamino
@@ -8,8 +9,14 @@
     /// </summary>
     class GameManager
     {
-        // Fits the 240x294 forms: the start screen then holds at least twelve 5x5-cell blocks
-        private const int CellWidth = 10;
+        // Fits the 240x294 forms: the start screen then holds at least twelve 5x5-cell blocks.
+        // Other form sizes scale the cell from this reference.
+        private const int ReferenceCellWidth = 10;
+        private const int ReferenceFormWidth = 240;
+        private const int ReferenceFormHeight = 294;
+        private const int MinCellWidth = 4;
+        private const int BlockSize = 5;
+        private const int MinBlockCount = 12;
         private const string GameStateFileName = "SavedGame.dat";
 
         private string m_pathToGameState;
@@ -19,6 +26,7 @@
         private EditPadView m_editPadView;
         private SolPadView m_solPadView;
         private ActiveViewMode m_activeViewMode = ActiveViewMode.UnknownMode;
+        private int m_cellWidth = ReferenceCellWidth;
 
         /// <summary>
         /// dataPath is the puzzles' folder and ends in a separator.
@@ -32,7 +40,7 @@
 
         public int GetCellWidth()
         {
-            return CellWidth;
+            return m_cellWidth;
         }
 
         public DataFile DataFile
@@ -97,18 +105,55 @@
             int height = m_padViewDlg.ClientSize.Height;
             m_stylus = new Stylus(width, height);
 
-            // The field leaves a cell and a half at the top and bottom for the editor's counters
-            int dimX = width / CellWidth - 2;
-            int dimY = height / CellWidth - 4;
-            Rectangle fieldRect = new Rectangle((width - dimX * CellWidth) / 2,
-                (height - dimY * CellWidth) / 2, dimX * CellWidth, dimY * CellWidth);
+            m_cellWidth = ChooseCellWidth(width, height);
+            int dimX = Math.Max(FieldColumns(width, m_cellWidth), 1);
+            int dimY = Math.Max(FieldRows(height, m_cellWidth), 1);
+            Rectangle fieldRect = new Rectangle((width - dimX * m_cellWidth) / 2,
+                (height - dimY * m_cellWidth) / 2, dimX * m_cellWidth, dimY * m_cellWidth);
 
             m_gamePadView = new GamePadView();
-            m_gamePadView.Create(new GamePadCtrl(dimX, dimY, CellWidth), width, height, dimX, dimY, fieldRect, CellWidth);
+            m_gamePadView.Create(new GamePadCtrl(dimX, dimY, m_cellWidth), width, height, dimX, dimY, fieldRect, m_cellWidth);
             m_editPadView = new EditPadView();
-            m_editPadView.Create(new EditPadCtrl(dimX, dimY), width, height, dimX, dimY, fieldRect, CellWidth);
+            m_editPadView.Create(new EditPadCtrl(dimX, dimY), width, height, dimX, dimY, fieldRect, m_cellWidth);
             m_solPadView = new SolPadView();
-            m_solPadView.Create(new SolPadCtrl(dimX, dimY, CellWidth), width, height, dimX, dimY, fieldRect, CellWidth);
+            m_solPadView.Create(new SolPadCtrl(dimX, dimY, m_cellWidth), width, height, dimX, dimY, fieldRect, m_cellWidth);
+        }
+
+        /// <summary>
+        /// Scales the reference cell with the form, then shrinks it until the field holds
+        /// MinBlockCount blocks or the cell reaches MinCellWidth.
+        /// </summary>
+        private static int ChooseCellWidth(int width, int height)
+        {
+            int cellWidth = Math.Min(width * ReferenceCellWidth / ReferenceFormWidth,
+                height * ReferenceCellWidth / ReferenceFormHeight);
+            if (cellWidth < MinCellWidth)
+                cellWidth = MinCellWidth;
+
+            while (cellWidth > MinCellWidth && CountBlocks(width, height, cellWidth) < MinBlockCount)
+                cellWidth--;
+            return cellWidth;
+        }
+
+        private static int CountBlocks(int width, int height, int cellWidth)
+        {
+            int dimX = FieldColumns(width, cellWidth);
+            int dimY = FieldRows(height, cellWidth);
+            if (dimX < BlockSize || dimY < BlockSize)
+                return 0;
+            return (dimX / BlockSize) * (dimY / BlockSize);
+        }
+
+        // The field keeps at least a cell free at the left and right
+        private static int FieldColumns(int width, int cellWidth)
+        {
+            return width / cellWidth - 2;
+        }
+
+        // The field leaves a cell and a half at the top and bottom for the editor's counters
+        private static int FieldRows(int height, int cellWidth)
+        {
+            return height / cellWidth - 4;
         }
     } // GameManager
 } // Pentamino
